The relay transport tells its callers too little when a call fails for a passing reason. A relay that is overloaded or down for maintenance answers 429 or 503 with a Retry-After header, but the header is dropped and the caller only gets a generic failed-status error. A call that outlives the transport's own deadline surfaces as a plain cancellation, which looks the same as the caller cancelling it. Callers should be able to tell "try again, after this long if the relay said so" apart from a real refusal or a shutdown.

Today every relay call goes through one private method. It builds the JSON body and links a deadline onto the caller's token with CancelAfter. It sends with the linked token, maps 401 and 403 to UnauthorizedAccessException and every other failing status to an HttpRequestException carrying the status code. It then reads the bounded answer, again under the linked token. The HttpClient is also built with Timeout equal to the same deadline. Two kinds of transient failure therefore lose information on the way out.

The first is a relay that asks for patience. A 503 or 429 usually comes with a Retry-After header, either as a number of seconds or as a date. The present code never looks at response.Headers.RetryAfter. A caller polling in a loop has no way to learn that the relay wants two minutes of quiet. It can only guess its own backoff or hammer the endpoint again.

The second is the deadline. When the linked source fires, or the HttpClient timeout fires first, the await throws an OperationCanceledException, in practice a TaskCanceledException. The caller's own token is not cancelled, yet the exception type is exactly what a shutdown produces. A polling loop that treats cancellation as "stop" will probably stop on a slow relay. A loop that filters on the token has to repeat the same test the transport could have made once. The class summary promises HttpRequestException for failures that may be retried, and a timed-out call is exactly such a failure, but it never arrives as one.

I want one exception type that marks a call as worth making again. It derives from HttpRequestException, so every catch that handles failed statuses today still handles it, and its StatusCode is still set. I call it RelayUnavailableException and give it a nullable RetryAfter. I put it at the end of this source, since it belongs to this transport's contract. The transport throws it for 408, 429 and any 5xx status, and for a deadline expiry while the caller's token is still alive. Other failing statuses such as 404 or 400 keep the plain HttpRequestException. Those mean the request is wrong, and retrying them blindly helps nobody. The message text for statuses stays "Relay " + verb + " failed (" + code + ")", so nothing that logs or compares it changes.

To catch the deadline in one place, I split the method. Call keeps the validation, the body fields and the linked CancellationTokenSource. It then awaits a new private Exchange that does the request, status checks and bounded read with the linked token passed in as its token. Call wraps that await in a catch for OperationCanceledException filtered with when (!token.IsCancellationRequested). This covers both the send and the body read, which also honours the deadline. It also covers HttpClient's own timeout, because that fires as a cancellation too. The alternative is a try around the existing body, which would reindent every line and mix the timeout concern into the I/O. Another option is to check the token at each await, but that repeats the test three times. A caller that really cancels still gets its OperationCanceledException unchanged. If both fire at once, the filter lets the caller's cancellation win. That is the safer reading.

For the header, a small static helper turns a RetryConditionHeaderValue into a TimeSpan?. It uses Delta when present. Otherwise it uses Date minus DateTimeOffset.UtcNow, and it gives null when there is no header. A date in the past gives zero rather than a negative wait. A huge value, or one produced by a skewed clock, is capped at fifteen minutes. A poller should not go silent for a day because of one header. The timeout case has no header, so its RetryAfter is null and its StatusCode is null.

Two examples make it concrete. A poll answered 503 with "Retry-After: 120" throws HttpRequestException "Relay poll failed (503)" with StatusCode 503 today, and the 120 is lost. After the change it throws RelayUnavailableException with the same message, StatusCode 503 and RetryAfter 00:02:00. A download that stalls past a 60-second deadline, with the caller's token untouched, throws a TaskCanceledException today. After the change it throws RelayUnavailableException "Relay download timed out after 60 s", with the cancellation as its inner exception. A 429 carrying "Retry-After: 86400" yields RetryAfter of fifteen minutes.

Callers in the relay client catch whatever they catch today. A deadline expiry that used to escape as cancellation now arrives as an HttpRequestException, and that is the only change they would notice. The print server builds the transport with only a prefix, and the tests pass only a prefix and a handler. The constructor does not change, so they keep compiling. The class summary needs updating, because its clause about failed statuses and retrying becomes too coarse. It should name the new exception and what sets it apart.

Tests should pin down the split. A handler answering 503 with a delta Retry-After should produce RelayUnavailableException with that RetryAfter, and one with a past date should produce zero. A 404 should still produce an HttpRequestException that is not the new subtype. A handler that delays past a short timeout should produce the new exception, while cancelling the caller's token should still produce OperationCanceledException. The 401 path should stay UnauthorizedAccessException.

The media-type check, the size limits and the DownloadAsync length check stay as they are. The first two run inside Exchange exactly as before, with only the token they receive renamed, and the length check still runs in DownloadAsync.

@@ -9,12 +9,15 @@
 /// the device token as bearer, `action` = prefix + verb and the scope (company_id, site_id,
 /// device_id) in the body. Redirects, cookies and decompression are off, answers are bounded and
 /// each call has a deadline. 401 and 403 throw UnauthorizedAccessException, any other failed status
-/// HttpRequestException (the call may be made again), and an answer of another media type or too
-/// large InvalidDataException.
+/// HttpRequestException, and an answer of another media type or too large InvalidDataException.
+/// A 408, 429 or 5xx status, or a call that outlives its deadline while the caller's token is still
+/// live, throws RelayUnavailableException: an HttpRequestException that marks the call as one that
+/// may be made again and carries the wait a Retry-After header asks for.
 /// </summary>
 public sealed class RelayHttpTransport : IRelayTransport, IDisposable
 {
     private const int MaxAnswerBytes = 1024 * 1024;
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(15);
     private readonly string prefix;
     private readonly HttpClient http;
     private readonly TimeSpan deadline;
@@ -66,20 +69,34 @@
         body["device_id"] = enrollment.DeviceId;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(deadline);
+        try
+        {
+            return await Exchange(enrollment, verb, body, mediaType, limit, timeout.Token);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw new RelayUnavailableException("Relay " + verb + " timed out after " + deadline.TotalSeconds + " s", null, null, ex);
+        }
+    }
+
+    private async Task<byte[]> Exchange(RelayEnrollment enrollment, string verb, JsonObject body, string mediaType, int limit, CancellationToken token)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, enrollment.Endpoint) { Content = new StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json") };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", enrollment.DeviceToken);
         request.Headers.Accept.Add(new(mediaType));
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw new UnauthorizedAccessException("Relay refused " + verb);
+        if (response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)response.StatusCode >= 500)
+            throw new RelayUnavailableException("Relay " + verb + " failed (" + (int)response.StatusCode + ")", response.StatusCode, RetryDelay(response.Headers.RetryAfter), null);
         if (!response.IsSuccessStatusCode) throw new HttpRequestException("Relay " + verb + " failed (" + (int)response.StatusCode + ")", null, response.StatusCode);
         if (response.Content.Headers.ContentType?.MediaType != mediaType || response.Content.Headers.ContentLength > limit)
             throw new InvalidDataException("Relay " + verb + " answer is not " + mediaType + " within its limit");
         // One byte past the limit is read at most, so an oversized answer is caught early.
         using var memory = new MemoryStream();
-        await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
+        await using var stream = await response.Content.ReadAsStreamAsync(token);
         var buffer = new byte[81920];
         int read;
-        while ((read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, limit + 1L - memory.Length)), timeout.Token)) > 0)
+        while ((read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, limit + 1L - memory.Length)), token)) > 0)
         {
             memory.Write(buffer, 0, read);
             if (memory.Length > limit) throw new InvalidDataException("Relay " + verb + " answer is too large");
@@ -87,5 +104,29 @@
         return memory.ToArray();
     }
 
+    /// <summary>
+    /// The wait a Retry-After header asks for, as a delay or a date: never negative and at most
+    /// MaxRetryAfter. Null when the relay sent no such header.
+    /// </summary>
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? header)
+    {
+        var delay = header?.Delta ?? (header?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (delay is not { } wait) return null;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
+
     public void Dispose() => http.Dispose();
 }
+
+/// <summary>
+/// A relay call that failed in a way worth trying again: the relay answered 408, 429 or a 5xx
+/// status, or the call outlived the transport's deadline (StatusCode is then null). RetryAfter is
+/// the wait the relay asked for, or null when it named none.
+/// </summary>
+public sealed class RelayUnavailableException : HttpRequestException
+{
+    public RelayUnavailableException(string message, HttpStatusCode? statusCode, TimeSpan? retryAfter, Exception? inner)
+        : base(message, inner, statusCode) => RetryAfter = retryAfter;
+
+    public TimeSpan? RetryAfter { get; }
+}
